Several invoice tests change shared settings (the second language, the amount decimals, the login) and never change them back. The quotation test also leaves its Item rows in the Retail database. Because these settings live on shared instances, the tests depend on the order they run in. For example, a sale test that expects "Cash" or two-decimal amounts fails if it happens to run after the language or decimal test.

Each test should leave the settings and the database as it found them, even when an assertion fails. A test should also prove that this restoration works.

The class starts every test by calling `Login.As()` in its constructor. Its comment says this runs ahead of any login, language or decimal setting that the test then changes. Three tests then change shared state directly. `PaymentNameIsLookedUpInTheLoginLanguage` sets `LoginLanguage.Instance.IsSecondLanguage = true`. `PreviewDataFollowsTheDecimalSetting` sets `LoginSystem.Instance.AmountPointCount = 3`. `SubtotalLeavesTheDiscountOutWhenA0219Field15IsSet` logs in with "1". Nothing undoes any of these. Both `Instance` members are singletons, so whatever a test leaves behind is what the next test in the process starts with.

The constructor's `Login.As()` probably resets the login itself. Nothing in the file suggests it also resets the language flag or the decimal count. The comment actually implies the opposite: the login happens first and the tests override the other settings afterwards. So suppose `PaymentNameIsLookedUpInTheLoginLanguage` runs before `SaleBecomesInvoice`. The sale test then converts its unnamed P01 payment under the second language and gets "Naqd" where it asserts "Cash". Likewise, if the preview test runs first, every later amount that follows the decimal setting is formatted to three places. xUnit promises no particular test order, so these are real order dependencies, not theoretical ones.

The quotation test has a similar leak in the database. It deletes and reinserts Item rows T1 and T2 and then leaves them there. The delete-first step keeps the test itself repeatable. But every other test or tool using the same database keeps seeing "Green tea" and "Black tea" afterwards.

xUnit already offers the right hook. It creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. This happens whether the test passed or failed. So I make `InvoiceTests` implement `IDisposable` and do the restoring there. The alternative of resetting values at the start of each test would have to name each setting's default in each test. It would also still leave the last test's changes for other classes in the assembly.

What should be restored? I take a snapshot in the constructor, right after `Login.As()`. That state is the one every test in this class starts from. The snapshot is the value of `IsSecondLanguage` and of `AmountPointCount` at that moment. I avoid hard-coding `false` and `2`, because I do not know what the login sets. For example, the login might configure two decimals or something else, and the expected strings in the file only tell me what the conversion prints, not the raw setting.

There is one typing wrinkle. I only know that `AmountPointCount` accepts the literal 3, not which numeric type it has. Storing it in an `int` field could fail to assign back if the property were narrower. So I capture both values in `var` locals and close over them in a single `Action` field, `restoreSettings`. The lambda writes back exactly the types it read, and the constructor stays short.

Order inside the restore matters. The snapshot was taken after `Login.As()`. So the restore action calls `Login.As()` first, which undoes `Login.As("1")`, and then writes the language and decimals back. If the login also touches those settings, the snapshot values still win. The end state then matches exactly what the constructor saw.

For the database, I pull the connection-and-command boilerplate out of the quotation test into a private static `ExecuteOnRetail(string sql)`. It is the same `NpgsqlConnection`/`NpgsqlCommand` pair over the same "Retail" connection string, so behaviour does not change. The quotation test calls it with the existing delete-then-insert statement and then sets an `itemRowsWritten` flag. `Dispose` checks the flag and runs the delete for T1 and T2.

I prefer the flag over wrapping the whole quotation test in try/finally. With the flag, the test body stays as it is, and the cleanup sits next to the settings cleanup in one place. Tests that never touch the database also never open a connection in `Dispose`. I set the flag only after the insert has returned. If the insert throws, the delete in the same statement has either run or not, and no rows need removing either way.

The rows are deleted in a `finally` after `restoreSettings()`. That way a failure while restoring settings cannot also leave the rows behind. Keeping the delete-before-insert in the test still matters: if a run is killed before `Dispose`, the next run must still be able to insert. I update the comment beside it to say this, since the old wording about a database "this test has already filled" describes the situation the cleanup now mostly prevents.

Several comments need to reflect the new behaviour. The file header says some tests change the login, language or decimals. It now also says these are put back after each test and that the Item rows are removed. The constructor comment gains a sentence on why the settings are read after the login. The language and preview tests each note that their change is undone. No assertion in the existing tests changes, and nothing outside the file depends on this class.

A test should pin this down, and it can do so without relying on run order. Inside one test I convert `Sale()` and generate the sale preview total to record the baseline. I then open a nested `new InvoiceTests()` in a using block, which stands in for a test running in between. Inside it I set the second language, three decimals and the "1" login. After it is disposed, I convert again.

I assert that the payment names are back to "Cash" and "Card" and that the subtotal is back to "BHD 9.59". Both are already the expected baseline values in `SaleBecomesInvoice`. The login "1" changes the subtotal to "BHD 8.59", so a missing login reset would show up there as well. The preview total must also equal the recorded baseline. I compare against the recorded value rather than a literal, because I do not know the default decimal count. Under the present code this test cannot even be written, because there is no `Dispose`.

To give concrete values: today, running the language test and then `SaleBecomesInvoice` gives payment types "Naqd", "Card" against the expected "Cash", "Card". Running the preview test first would make any decimal-driven amount come out with three places, such as "9.590" where "9.59" is expected. After the change, each of those tests sees the state captured right after `Login.As()`. The nested-instance test shows that changing all three settings and disposing brings the sale conversion back to "Cash", "Card" and "BHD 9.59".

@@ -3,7 +3,8 @@
  * are read as a ReportInvoice, along with the preview sample data and the rounding and date
  * helpers. Each test builds a source object with hand-picked amounts, so every expected string can
  * be traced from its fields. The quotation test also writes Item rows into the Retail PostgreSQL
- * database. Some tests change the login, the language or the amount decimals before converting.
+ * database and removes them again once it ends. Some tests change the login, the language or the
+ * amount decimals before converting, and all three are put back after each test.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,57 @@
 
 namespace Retail.Printing.Tests
 {
-    public class InvoiceTests
+    public class InvoiceTests : IDisposable
     {
+        // Puts back the default login and the language and amount decimals found when the test
+        // began. These settings live on shared instances, so without this a test that runs after
+        // PaymentNameIsLookedUpInTheLoginLanguage or PreviewDataFollowsTheDecimalSetting would see
+        // the second language or three decimals.
+        private readonly Action restoreSettings;
+
+        // Set once the quotation test has written its Item rows, so that Dispose deletes them even
+        // when an assertion fails.
+        private bool itemRowsWritten;
+
         public InvoiceTests()
         {
             // This runs before each test, ahead of any login, language or decimal setting that the
-            // test then changes.
+            // test then changes. The language and decimals are read after the login so that the
+            // values put back are the ones every test starts from.
             Login.As();
+            var secondLanguage = LoginLanguage.Instance.IsSecondLanguage;
+            var amountPointCount = LoginSystem.Instance.AmountPointCount;
+            restoreSettings = () =>
+            {
+                Login.As();
+                LoginLanguage.Instance.IsSecondLanguage = secondLanguage;
+                LoginSystem.Instance.AmountPointCount = amountPointCount;
+            };
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                restoreSettings();
+            }
+            finally
+            {
+                if (itemRowsWritten)
+                {
+                    ExecuteOnRetail("DELETE FROM Item WHERE Item_CODE IN ('T1', 'T2')");
+                }
+            }
+        }
+
+        private static void ExecuteOnRetail(string sql)
+        {
+            using (NpgsqlConnection connection = new NpgsqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["Retail"].ConnectionString))
+            using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+            {
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -83,7 +128,7 @@
         public void PaymentNameIsLookedUpInTheLoginLanguage()
         {
             // The unnamed P01 payment now shows its second-language name, while the named card
-            // payment keeps its name.
+            // payment keeps its name. Dispose switches the language back when the test ends.
             LoginLanguage.Instance.IsSecondLanguage = true;
             Assert.Equal(new[] { "Naqd", "Card" }, ((ReportInvoice)Sale()).InvoicePayments.Select(m => m.PaymentType));
         }
@@ -108,15 +153,11 @@
         [Fact]
         public void QuotationNumbersItsLinesAndReadsItemNamesFromTheItemTable()
         {
-            // Deleting first lets the insert run again on a database this test has already filled.
-            // The quotation lines carry only item codes, so their descriptions have to come from
-            // these rows.
-            using (NpgsqlConnection connection = new NpgsqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["Retail"].ConnectionString))
-            using (NpgsqlCommand command = new NpgsqlCommand("DELETE FROM Item WHERE Item_CODE IN ('T1', 'T2'); INSERT INTO Item (Item_CODE, ItemName) VALUES ('T1', 'Green tea'), ('T2', 'Black tea')", connection))
-            {
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
+            // Deleting first lets the insert run even when an earlier run stopped before Dispose
+            // could remove the rows. The quotation lines carry only item codes, so their
+            // descriptions have to come from these rows.
+            ExecuteOnRetail("DELETE FROM Item WHERE Item_CODE IN ('T1', 'T2'); INSERT INTO Item (Item_CODE, ItemName) VALUES ('T1', 'Green tea'), ('T2', 'Black tea')");
+            itemRowsWritten = true;
             QuotationPurchaseOrder quotation = new QuotationPurchaseOrder
             {
                 PONumber = "Q1", NetAmount = 10m, Tax = 0.505m, DiscountAmount = 1m, TotalAmount = "10.5",
@@ -209,6 +250,7 @@
         public void PreviewDataFollowsTheDecimalSetting()
         {
             // With three amount decimals set, every preview total should show three places.
+            // Dispose puts the decimals back afterwards.
             LoginSystem.Instance.AmountPointCount = 3;
             ReportInvoice[] previews = { ReportInvoice.GenerateSalePreviewData(), ReportInvoice.GeneratePurchasePreviewData(), ReportInvoice.GenerateReceivingPreviewData(), ReportInvoice.GeneratePurchaseReturnPreviewData(), ReportInvoice.GenerateQuotationPreviewData() };
 
@@ -231,5 +273,27 @@
             Assert.Equal(new DateTime(2026, 2, 28), BizUtil.Instance.ConvertBillDate("20260228"));
             Assert.Throws<FormatException>(() => BizUtil.Instance.ConvertBillDate("2026-02-28"));
         }
+
+        [Fact]
+        public void SettingsChangedInATestAreRestoredAfterIt()
+        {
+            // A second instance stands in for another test running in between. Once it is
+            // disposed, the sale and the preview should convert exactly as they did before it
+            // changed the language, the decimals and the login.
+            ReportInvoice before = Sale();
+            string previewTotal = ReportInvoice.GenerateSalePreviewData().TotalAmount;
+            using (new InvoiceTests())
+            {
+                LoginLanguage.Instance.IsSecondLanguage = true;
+                LoginSystem.Instance.AmountPointCount = 3;
+                Login.As("1");
+            }
+
+            ReportInvoice after = Sale();
+            Assert.Equal(new[] { "Cash", "Card" }, after.InvoicePayments.Select(m => m.PaymentType));
+            Assert.Equal(before.InvoicePayments.Select(m => m.PaymentType), after.InvoicePayments.Select(m => m.PaymentType));
+            Assert.Equal("BHD 9.59", after.SubTotal);
+            Assert.Equal(previewTotal, ReportInvoice.GenerateSalePreviewData().TotalAmount);
+        }
     }
 }
